The same unit is stored differently depending on which operation handles it. A unit added with a long address or long remarks silently loses the end of that text, while the same text typed into an existing unit is kept at a greater length. Deleting units by id also reads each id as a smaller number than the unit id property and the update use, so a large enough id cannot be deleted correctly. Adding should keep as much text as editing does, and deletion by id should accept every id a unit can have. Everything else should behave as it does today.

Two operations write the text columns of trd_customer_unit, and each carries its own list of parameters. Five of the seven text columns agree at 400. The other two do not: Add declares @unit_address and @unit_detail as VarChar with size 2000, while Update declares them at 4000 and 8000. These are the same columns of the same table, so one of the two lists has to be wrong about how much text a unit may hold.

The size matters because SqlParameter treats it as a limit on what it sends. A string longer than the declared size is cut to that size on its way to the server, without an exception or a warning. The insert therefore succeeds, an identity value comes back, and nothing tells the user that the end of the remarks is gone. A write that fails loudly would be easier to live with than one that succeeds with less than it was given.

Take an address of 2500 plain ASCII characters. Under the present lines Add sends the first 2000 and drops 500. Update, given the identical string, sends all 2500, because its limit is 4000. With remarks of 6000 such characters the gap is wider: Add keeps 2000 and Update keeps 6000. With the new lines both operations send 2500 and 6000 respectively, since both take the address at 4000 and the remarks at 8000.

This is easy to run into, because the unit entry form serves both cases: it calls Add when the row id is 0 and Update otherwise. A user who types long remarks for a new unit loses part of them, opens the unit again, retypes the ending, and this time it stays. From the user's side that looks random, although the only difference is which of the two parameter lists the text went through.

I could simply change the two numbers in Add. That would cure the symptom today, but the cause is that the widths are written twice, and a third column could drift the same way next time. So I move the seven text columns into one private method, RowParameters, that both operations call. Each column then has one width in one place, and the key parameters are the only thing that Add and Update still build for themselves.

The keys differ for good reason. Add needs only @unit_custid, since the unit id is generated by the insert, while Update needs both @unitid and @unit_custid for its where clause. RowParameters takes whatever keys the caller hands it and appends them after the text columns. In Add this moves @unit_custid from first to last, which is harmless because SQL Server matches these parameters by name. Returning an array keeps the variable at the type it already has, so the code that executes the statement needs no change.

I choose the wider pair of numbers, not the narrower. Lowering Update to 2000 would also make the two agree, but it would start cutting text that can be saved today, and saving an existing unit with long remarks would quietly shorten them. Raising Add takes nothing away from anyone. It also sends nothing that Update does not already send, so the server sees no width that is new to this table.

What I still have to check is the table definition itself. If the address column were really narrower than 4000, a longer insert would probably be refused by the server instead of being trimmed. That error would end up where any other failure in Add does, with a rollback and a message box. I consider that the better outcome, and Update is already exposed to it now, but the real column widths are worth confirming before release.

The limit does not disappear. An address of more than 4000 bytes is still cut, in both operations alike, and so is a name above 400. The size of a VarChar parameter counts bytes, so Chinese text probably reaches the limit at about half as many characters, depending on the code page. Refusing overlong text outright would be a new rule for users and a separate decision. Here I only want the two operations to give the same answer.

Deletion by id has the same kind of disagreement in its numbers. The unitid property is a long, Update passes it as BigInt, and the @id parameter of the array Delete is declared BigInt as well. Yet the value put into that parameter comes from Generic.ToInt32, which by its name yields a 32-bit number. The parameter is wide enough, but what goes into it has already been squeezed through something narrower.

For the id "5" there is no difference: the present line gives 5 and so does the new one. For "3000000000", which is a valid bigint but lies above 2147483647, a 32-bit conversion cannot produce the right number. Depending on how Generic.ToInt32 treats overflow, it probably either throws or returns some other value, and neither deletes the intended row. With the new lines long.TryParse reads 3000000000 and exactly that value reaches @id.

I do not use long.Parse alone, because the ids arrive as strings and the customer form passes a whole array of them. An empty entry is conceivable there, and Generic.ToInt32 may well turn such an entry into something harmless. A strict parse would throw on it and make a deletion fail that goes through today. So text that is not a whole number in the 64-bit range still goes to Generic.ToInt32 and gets whatever result it gets now. Only ids that parse take the new path.

The parameter values otherwise keep their present meaning. A text property that is null is assigned to Value as null, just as the current assignments do, so I neither improve nor worsen that case here. The five columns at 400 stay at 400, and both keys keep their types and sizes. The one new import is System.Collections.Generic for the list inside RowParameters. It brings in the types of that namespace and not the word Generic itself, so calls on the existing Generic class still resolve as they do now.

A test should add a unit with a 2500-character ASCII address and 6000-character remarks, read the row back and compare both in full, then do the same through Update and expect identical contents. A second test should delete a row whose id is above 2147483647 and check that this row, and no other, is gone. A third should pass an ordinary small id and an empty string to the array Delete, comparing its return value with today's, so that the fallback is pinned down as well.

@@ -6,9 +6,11 @@
  * message box on any exception, and close the connection in every case. UpdateCid and the array
  * Delete run on a connection and transaction the caller supplies and neither commit nor roll back.
  * Most writes pass their command to Generic.SaveLog after executing, so a failed log call lands in
- * the same catch as a failed statement.
+ * the same catch as a failed statement. Add and Update take the text columns from RowParameters,
+ * so both send a column at the same width.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -119,6 +121,37 @@
         #region  BasicMethod
 
         /// <summary>
+        /// 新增和修改共用的参数：全部文本列，后接调用方传入的键参数
+        /// </summary>
+        private SqlParameter[] RowParameters(params SqlParameter[] keys)
+        {
+            // SqlParameter cuts a string that is longer than its size without any error, so each
+            // width is written only here. Add and Update then keep the same amount of text.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(TextParameter("@unit_name", 400, unit_name));
+            parameters.Add(TextParameter("@unit_enname", 400, unit_enname));
+            parameters.Add(TextParameter("@unit_contact", 400, unit_contact));
+            parameters.Add(TextParameter("@unit_tel", 400, unit_tel));
+            parameters.Add(TextParameter("@unit_fax", 400, unit_fax));
+            parameters.Add(TextParameter("@unit_address", 4000, unit_address));
+            parameters.Add(TextParameter("@unit_detail", 8000, unit_detail));
+
+            // The statements refer to parameters by name, so the keys can follow the text columns.
+            parameters.AddRange(keys);
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// 生成一个VarChar参数
+        /// </summary>
+        private static SqlParameter TextParameter(string name, int size, string value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool Add(UserManage user)
@@ -137,23 +170,10 @@
                 // batch return the identity value generated in this session, and Add logs that
                 // value as the new id.
                 strSql.Append(";select @@IDENTITY");
-                SqlParameter[] parameters = {
-					new SqlParameter("@unit_custid", SqlDbType.Int,4),
-					new SqlParameter("@unit_name", SqlDbType.VarChar,400),
-					new SqlParameter("@unit_enname", SqlDbType.VarChar,400),
-					new SqlParameter("@unit_contact", SqlDbType.VarChar,400),
-					new SqlParameter("@unit_tel", SqlDbType.VarChar,400),
-					new SqlParameter("@unit_fax", SqlDbType.VarChar,400),
-					new SqlParameter("@unit_address", SqlDbType.VarChar,2000),
-					new SqlParameter("@unit_detail", SqlDbType.VarChar,2000)};
-                parameters[0].Value = unit_custid;
-                parameters[1].Value = unit_name;
-                parameters[2].Value = unit_enname;
-                parameters[3].Value = unit_contact;
-                parameters[4].Value = unit_tel;
-                parameters[5].Value = unit_fax;
-                parameters[6].Value = unit_address;
-                parameters[7].Value = unit_detail;
+                // The new row needs only the customer id besides the text columns.
+                SqlParameter custKey = new SqlParameter("@unit_custid", SqlDbType.Int,4);
+                custKey.Value = unit_custid;
+                SqlParameter[] parameters = RowParameters(custKey);
 
                 // Both are reset before opening. If getConnection or BeginTransaction throws, the
                 // catch and finally then see null and skip Rollback and Close, instead of acting
@@ -219,25 +239,12 @@
                 // untouched. unit_custid is not in the set list, so Update cannot move a unit to
                 // another customer; UpdateCid does that.
                 strSql.Append(" where unitid=@unitid and unit_custid=@unit_custid ");
-                SqlParameter[] parameters = {
-					new SqlParameter("@unit_name", SqlDbType.VarChar,400),
-					new SqlParameter("@unit_enname", SqlDbType.VarChar,400),
-					new SqlParameter("@unit_contact", SqlDbType.VarChar,400),
-					new SqlParameter("@unit_tel", SqlDbType.VarChar,400),
-					new SqlParameter("@unit_fax", SqlDbType.VarChar,400),
-					new SqlParameter("@unit_address", SqlDbType.VarChar,4000),
-					new SqlParameter("@unit_detail", SqlDbType.VarChar,8000),
-					new SqlParameter("@unitid", SqlDbType.BigInt,8),
-					new SqlParameter("@unit_custid", SqlDbType.Int,4)};
-                parameters[0].Value = unit_name;
-                parameters[1].Value = unit_enname;
-                parameters[2].Value = unit_contact;
-                parameters[3].Value = unit_tel;
-                parameters[4].Value = unit_fax;
-                parameters[5].Value = unit_address;
-                parameters[6].Value = unit_detail;
-                parameters[7].Value = unitid;
-                parameters[8].Value = unit_custid;
+                // Both keys of the where clause go along with the text columns.
+                SqlParameter unitKey = new SqlParameter("@unitid", SqlDbType.BigInt,8);
+                unitKey.Value = unitid;
+                SqlParameter custKey = new SqlParameter("@unit_custid", SqlDbType.Int,4);
+                custKey.Value = unit_custid;
+                SqlParameter[] parameters = RowParameters(unitKey, custKey);
 
                 conn = null;
                 tran = null;
@@ -336,7 +343,17 @@
                 {
                     SqlParameter[] parameters = {
 					    new SqlParameter("@id", SqlDbType.BigInt)			};
-                    parameters[0].Value = Generic.ToInt32(id[i]);
+                    // unitid is a long, so the id is read as a 64-bit number. Text that is not a
+                    // whole number in that range is left to Generic.ToInt32.
+                    long unitKey;
+                    if (long.TryParse(id[i], out unitKey))
+                    {
+                        parameters[0].Value = unitKey;
+                    }
+                    else
+                    {
+                        parameters[0].Value = Generic.ToInt32(id[i]);
+                    }
 
 
                     SqlCommand cmd = new SqlCommand();
